In the genealogy window, choosing an ancestor as the new root discards the animal the chart was showing before. Someone who follows a line back a few generations has no way to retrace those steps from within the window. Let the user press Alt+Left to return to the previous root, one step at a time, until the animal the window opened with is shown again.

GenealogyPanel_SetSource assigns the clicked panel's animal straight to source and calls Draw. source is a single field, so the assignment drops the only reference the handler had to the earlier root. The chart deals in ancestors, so the animal just left probably does not appear in the new chart at all and cannot be clicked to get back to it. Exploring is therefore one-way: each step up a line loses the starting point.

The remedy is to remember the roots that were left behind. A stack of Animal fits, because the most recent root is the first one wanted back. Keeping only one previous animal would be smaller, but it would undo a single step and then bounce between two roots, which is little help after climbing three generations. I take the input through ProcessCmdKey with Alt+Left, the usual key for going back in browsers and file windows. A toolbar button would be easier to discover, but it needs layout work that belongs with the form's designer code, whereas a key override stays within this class. The form should receive the key even while a child control has focus, since command keys are offered up the parent chain. Whether the third-party editors on the form claim Alt+Left first still has to be checked by hand.

Take a window opened on A, where the user makes sire B the root and then B's dam C. Today source goes from A to B to C, and after the second click neither A nor B is held by the form's root field. With the stack, previousSources holds A and then B while source is C. The first Alt+Left pops B and draws it, and the second pops A and empties the stack. A third finds Count at 0 and falls through to the base implementation, so the key is not swallowed when there is nothing to return to.

One case needs care: the root's own panel probably raises SetSource as well. Pushing unconditionally would then store A on top of A, and the next Alt+Left would appear to do nothing. I compare the selected animal with source by reference and skip the push when they are the same object, while still assigning and calling Draw, so that click keeps its present effect of redrawing. Reference comparison is enough provided the root panel hands back the very object held in source, which I expect but should confirm.

Going back goes through Draw just as choosing a root does, so the title and panels should follow source without separate handling. Going back does not record the root being left, so there is no forward step; that is a deliberate limit. A test should pin down the A, B, C sequence returning in the order B, A, the extra key press leaving A in place, and a repeated choice of the current root adding no step.

@@ -230,7 +230,31 @@
         private void GenealogyPanel_SetSource(object sender, EventArgs e)
         {
             // Makes the clicked ancestor the new root and rebuilds the chart from it.
-            source = (sender as GenealogyPanel).Animal;
+            Animal selected = (sender as GenealogyPanel).Animal;
+            // Choosing the current root again only redraws, so it leaves no step to go back to.
+            if (!ReferenceEquals(selected, source))
+            {
+                previousSources.Push(source);
+            }
+            source = selected;
+            Draw();
+        }
+        /// <summary>
+        /// Alt+Left returns to the root shown before the current one. With no earlier root the key
+        /// is left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && previousSources.Count > 0)
+            {
+                GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void GoBack()
+        {
+            source = previousSources.Pop();
             Draw();
         }
         private void ToolbarsManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -248,5 +272,9 @@
         private const int vg = 10; // vertical gap
         private const int hg = 20; // horizontal gap
         private Animal source;
+        /// <summary>
+        /// Roots that were replaced by choosing an ancestor, with the most recent on top.
+        /// </summary>
+        private readonly Stack<Animal> previousSources = new();
     }
 }
